The product banner throws away its image and its text column and builds both again on every size change, even when only the width differs and the result would be identical. That puts view construction and layout inflation into the middle of a layout pass, where it costs the most. A resize should cost only what it really alters: no rebuilding when the height, product and price are unchanged, and no fresh text column when just the height or image differs. A changed name, a newly assigned price or a new configuration must still show up as it does today.

OnSizeChanged hands every new size to SetupLayout, and SetupLayout checks only whether the product has a DetailImage. If it has one, it clears all children and rebuilds them. Nothing compares the new situation with the one the existing children were built for, so the first layout and the tenth resize cost the same.

The waste is plain from the summary on SetupLayout itself: w is not used. A change of width alone therefore cannot lead to a different set of children. The two View.Inflate calls for the text column still run, though, and the image is made anew, which probably means another image request as well. All this happens inside a layout pass, on the UI thread, where time is scarcest.

Take the figures from that summary, with bottomMargin 10 and bottomPadding 8, and a banner that goes from 480 by 200 to 800 by 200. Today the second call discards an image 190 tall and a text column 184 tall, then creates an image 190 tall and a text column 184 tall. With the new check the height is still 200, and the image and the name match what was recorded, so SetupLayout returns before it touches anything. The text column is declared MatchParent wide, so ordinary measuring gives it the extra width.

Now let the height go from 200 to 300 as well. The image has to become 290 tall and the column 284 tall. I rebuild the image here, because it is sized from its height and I would have to check how its class reacts to a later change of height before relying on it to adapt. The text column has no such dependency: only its layout parameters mention h. It gets new parameters and goes back in behind the new image, and both inflations are avoided.

What the children were built from is small enough to remember: the height, the image value and the product name. I compare these values rather than the Product reference, since the same object could carry a different name later, and a different product could share an image. The image value is kept as an object and compared with object.Equals, which compares by value where the type defines that and ties the field to no particular type. If only the name differs, the column is built again, just as it is now.

The price needs more care. The setter can write into the existing text and hide the overlay, whereas a fresh build uses the stored price or puts a progress bar in place. Comparing prices would miss some sequences: a column built with no price, then given "10.00", then assigned null, would look unchanged although it still displays "10.00". So every assignment simply marks the column as out of date, and the next size change builds it from the stored price. That costs one full rebuild per assignment, image included, and in return the outcome after a resize is the same as today for any order of assignments.

A configuration change is the other hidden input. The dimensions are read from Resources on each rebuild, and the two layouts are inflated from resources too, so a rotation that the activity handles itself could alter them while the height stays at 200. Today the next size change picks that up. To keep it so, the view marks its column as out of date in OnConfigurationChanged, which also rules out the early return, because that return requires a reusable column.

I considered leaving the check in OnSizeChanged as a comparison of h with oldh. It would be shorter, but wrong: a product or price may arrive after the first size, and a later change of width is then what makes the banner appear or refresh. Updating both views in place on every call would be the other extreme, and it leans on image behaviour I have not confirmed. One consequence to accept is that a width change no longer recreates the image, so if a load has failed, it probably gets no second try from such a resize.

The text column's layout parameters are now needed on two paths, so I build them once and use them for both the reused and the new column. The comments at the top and on SetupLayout both promise a rebuild on each size change, and they have to change with the behaviour.

A test should hold on to the child instances. After a change of width alone both must be the same objects; after a change of height the image must be a new one and the column the same one with a height of h minus twice the bottom padding. Further cases should assign a price, assign null after a price, change the name, and raise a configuration change, each followed by a change of width, and expect a new column every time. A product whose image arrives after the first size should still be built at the next one.

@@ -1,5 +1,6 @@
 /*
- * Builds a horizontal product banner and rebuilds its children each time the view's size changes:
+ * Builds a horizontal product banner. A size change rebuilds its children only if the height, product,
+ * price or configuration has changed since the last build, and keeps the text column where it can:
  * an image sized to the height, then a text column with the product name and a price. Nothing is
  * built until Product has a DetailImage. The price may arrive before or after the layout exists.
  * The Price setter writes into an existing price text, while SetupLayout uses the stored price or,
@@ -29,6 +30,13 @@
 		ImageView ProductImage { get; set; }
 		LinearLayout TextContainer { get; set; }
 
+		// What the current children were built from, so that a size change can reuse them.
+		object builtImage;
+		string builtName;
+		int builtHeight;
+		// False until the text column is built, and again once the price or configuration changes.
+		bool textCurrent;
+
 		string price;
 		/// <summary>
 		/// A non-null price set after layout is written into the price text, and the overlay is
@@ -41,6 +49,7 @@
 			set
 			{
 				price = value;
+				textCurrent = false;
 				if (price != null)
 				{
 					var priceOverlay = PriceOverlay;
@@ -96,6 +105,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Dimensions and layouts may resolve differently now, so the next size change rebuilds.
+		/// </summary>
+		protected override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			textCurrent = false;
+		}
+
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
 		{
 			SetupLayout(w, h);
@@ -103,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// Clears all children and rebuilds them for height h; w is not used. For example, h = 200
+		/// Returns at once when the children are still right for height h; w is not used. Otherwise
+		/// clears all children and rebuilds them, but puts the same text column back when only the
+		/// height or the image differs. For example, h = 200
 		/// with bottomMargin 10 gives an image 190 tall pushed down by 10, and bottomPadding 8
 		/// gives a text column 184 tall.
 		/// </summary>
@@ -112,6 +132,17 @@
 			var detailImage = Product?.DetailImage;
 			if (detailImage != null)
 			{
+				string productName = Product.Name;
+				bool keepText = textCurrent && productName == builtName;
+				if (keepText && h == builtHeight && object.Equals(detailImage, builtImage))
+				{
+					return;
+				}
+
+				builtImage = detailImage;
+				builtName = productName;
+				builtHeight = h;
+
 				int sidePadding = (int)Resources.GetDimension(Resource.Dimension.TextContainerSidePadding);
 				int bottomPadding = (int)Resources.GetDimension(Resource.Dimension.TextContainerBottomPadding);
 				int logoTextTop = (int)Resources.GetDimension(Resource.Dimension.productBannerLogoTextTop);
@@ -130,15 +161,26 @@
 					};
 				AddView(ProductImage);
 
+				var textParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, h - (bottomPadding * 2))
+					{
+						LeftMargin = sidePadding,
+						TopMargin = bottomPadding + logoTextTop,
+						RightMargin = sidePadding
+					};
+
+				// Only the layout parameters of the text column depend on the height.
+				if (keepText)
+				{
+					TextContainer.LayoutParameters = textParams;
+					AddView(TextContainer);
+					return;
+				}
+
+				textCurrent = true;
 				TextContainer = new LinearLayout(Context)
 					{
 						Orientation = Orientation.Vertical,
-						LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, h - (bottomPadding * 2))
-						{
-							LeftMargin = sidePadding,
-							TopMargin = bottomPadding + logoTextTop,
-							RightMargin = sidePadding
-						}
+						LayoutParameters = textParams
 					};
 
 				View.Inflate(Context, Resource.Layout.ProductBannerText, TextContainer);
